The Access paging path always puts a WHERE clause into its SQL, so an empty or missing filter yields invalid queries. The MSSQL path has no such limit. An empty or null filter should page over every CollectData row, and existing filtered calls should behave exactly as they do now.

In the Access branch, strSql is always built as " Where " plus the filter. The later-page query also always appends " And (" + where + ")". With where set to "", the count query becomes "Select Count(ID)  AS CountID From CollectData  Where ", which is not valid SQL. The later-page query contains "And ()", which is also invalid. A null filter fails the same way, because concatenating null gives an empty string. So a caller that wants an unfiltered report from Access cannot get one, even though the same call shape is probably fine on the MSSQL path, which simply forwards @Where to the procedure.

I want the filter to be optional in the Access builder. I will decide once whether a real condition is present: not null and not blank after Trim. I use Trim().Length instead of newer string helpers to keep the file's older style. When there is no condition, strSql stays empty, so the count query, the first-page query and the NOT IN subquery all drop their WHERE. The outer later-page query keeps its own WHERE for the NOT IN test and gets the extra " And (...)" only when there is a filter. I reuse one flag rather than patching each string separately, so the three queries cannot drift apart.

Filtered calls must produce exactly the same SQL as today. Take the CollectorID = 77 filter with pageSize 2 and pageIndex 1. The later-page query is still "SELECT TOP 2 * FROM CollectData WHERE (ID NOT IN (SELECT TOP 2 id FROM CollectData  Where CollectorID = 77 ORDER BY ID)) And (CollectorID = 77)  ORDER BY ID", character for character. Now take an empty filter with pageSize 20 and pageIndex 1. Today this produces broken SQL. It will give "SELECT TOP 20 * FROM CollectData WHERE (ID NOT IN (SELECT TOP 20 id FROM CollectData  ORDER BY ID))  ORDER BY ID", which is rows 21 to 40 of the whole table, and the count becomes the table's full row count.

A test should seed a few CollectData rows and call with where "" and with null. It should check that the total equals the full row count and that the second page holds the expected rows. Existing filtered tests should pass unchanged. The comment claiming the filter is mandatory is now false and gets replaced.

@@ -40,8 +40,13 @@
 		public static DataSet GetAccessReportData_ByPage(string where ,  int pageSize , int pageIndex ,ref int totalCount)
 		{
 			DataSet ds = null;
-			// WHERE is always emitted, so where must hold a condition.
-			string strSql = " Where " + where;
+			// An empty or missing condition pages over every row of CollectData.
+			bool hasWhere = (where != null && where.Trim().Length > 0);
+			string strSql = "";
+			if(hasWhere)
+			{
+				strSql = " Where " + where;
+			}
 			string SqlCount = "Select Count(ID)  AS CountID From CollectData " + strSql;
 			string strSqlMain = "";
 			if(pageIndex == 0)
@@ -53,7 +58,12 @@
 				// Later pages skip the first pageSize*pageIndex IDs. With pageSize 20 and
 				// pageIndex 2, this takes the top 20 matching rows whose ID is not among the first
 				// 40 matching IDs, that is rows 41 to 60.
-				strSqlMain = "SELECT TOP " +  pageSize + " * FROM CollectData WHERE (ID NOT IN (SELECT TOP " +pageSize*pageIndex+ " id FROM CollectData " + strSql+" ORDER BY ID)) And ("+where+")  ORDER BY ID";
+				string strFilter = "";
+				if(hasWhere)
+				{
+					strFilter = " And ("+where+")";
+				}
+				strSqlMain = "SELECT TOP " +  pageSize + " * FROM CollectData WHERE (ID NOT IN (SELECT TOP " +pageSize*pageIndex+ " id FROM CollectData " + strSql+" ORDER BY ID))" + strFilter + "  ORDER BY ID";
 			}
 			
 			OleDbHelper helper = new OleDbHelper();
